Every request for a page of VMI bins does avoidable work while its input and output are mapped. Reading the expand value builds a lowered copy and an array of pieces just to answer one yes/no question, and the list of bin models starts empty and regrows as it fills, even when the number of bins is already known. Please cut these throwaway allocations, since they recur on each list call and grow with page size. Results must stay the same: the same expand values are accepted, and bins keep their order.

Two spots in this mapper do work whose output is thrown away almost at once. One is on the way in, where the expand query value is tested for "product". The other is on the way out, where the bin models are gathered into a list. Both run once per list request, and the second scales with the number of bins on the page.

On the way in, a non-blank expand value goes through ToLower and then Split on a comma, and the resulting array is searched with the LINQ Contains. That can mean a lowered copy of the whole string, an array, and a fresh string for each piece once there is a comma. All of it exists to produce a single bool for ExpandProduct, and none of it is used again.

On the way out, vmiBinModels is created with the parameterless List constructor, so it has no idea how many bins are coming. A list like that normally takes room for four items on the first add and doubles whenever it is full. For 50 bins it goes through backing arrays of 4, 8, 16, 32 and 64, copies the contents four times, and ends with 14 unused slots. The source, serviceResult.GetVmiBinResults, most likely already knows its own count.

For the expand value I want to walk the string in place. A small private method keeps a start position, finds the next comma from there, and treats the stretch between them as one entry. It first checks that the stretch is as long as the wanted value, and only then compares the characters with string.Compare on the two offsets. No substring, no array and no lowered copy are needed, and the walk stops at the first match.

The matching rules have to stay exactly as they are. Today case is ignored, because the text is lowered before the comparison, and whitespace counts, because nothing is trimmed. StringComparison.OrdinalIgnoreCase gives the same answer for this word. ToLower follows the current culture, and the well-known culture trouble concerns the letter i, which "product" does not contain. The length check keeps the whole-entry meaning, so a longer word that merely begins with "product" is not accepted.

Take "images,Product". At present it is lowered to "images,product", split into "images" and "product", and Contains returns true. With the in-place walk, the first entry runs from 0 to the comma at 6, which is six characters against seven, so it is skipped without a comparison. The next entry runs from 7 to the end at 14, has seven characters, and matches ignoring case. ExpandProduct is true both ways.

Now take "images, product". At present the second piece is " product" with its leading space, so Contains returns false. In the new walk the second entry is eight characters long, fails the length check, and the method returns false. It would be tempting to trim here, but that would change what clients get back for the same request, which is a separate decision and not a performance matter.

Empty entries need a moment's thought. Split produces empty strings for a leading, doubled or trailing comma, and none of them equals "product". The walk sees leading and doubled commas as zero-length entries that fail the length check. After a trailing comma the start position equals the string length, and the loop ends there, which is safe because the wanted value is never empty. The IsBlank test around the block stays, so a blank value still leaves ExpandProduct untouched instead of assigning it.

For the list, I pass an initial capacity to the constructor. A small generic method asks whether the source is an ICollection of its element type and returns Count if so, and zero otherwise. Arrays and List both implement that interface, so the usual sources are covered. With 50 bins there is then one backing array of 50 and no copying. A purely lazy sequence gets zero, which behaves like the list does now, and it is not enumerated an extra time just to be counted.

I considered two simpler sources for the capacity. The page size from the pagination model is one, but it is only an upper bound: a last page may hold three bins while the requested size is large, and reserving for the request would waste memory precisely when somebody asks for a huge page. Calling the LINQ Count method is the other, but on a lazy sequence it would run the whole thing twice. Testing for a collection avoids both. A null source also behaves as before: the type test yields null, the capacity is zero, and the foreach over it still throws.

I am leaving the link building alone. The Uri line hands an anonymous object to UrlHelper.Link, and turning that object into route values probably costs more than either thing I am touching. Passing some other shape, such as a dictionary, would depend on how the helper treats its argument, which still has to be checked, and a wrong guess would break the links. The single-bin mapping is likewise the job of its own mapper. So the gain here is modest but carries no risk to the response.

With the array search gone, the System.Linq import has no further purpose here and goes too; System remains for StringComparison. The signatures of both public methods are untouched. The mapper that sends the bin PDF also calls MapParameter, to build its own parameter, so it gets the cheaper parsing for free and must see the same ExpandProduct value. The comment that says tokens are lower-cased stops being true, so I reword it to state the rule itself: case ignored, whitespace significant.

Tests should pin the expand rules rather than the allocations: "product", "Product" and "images,PRODUCT" give true, while " product", "products", "images," and "product " give false, and a blank value leaves the initial setting alone. For the output, one test with a list and one with a lazy sequence should return the same models in the same order, and an empty source should give an empty VmiBins. If somebody wants figures, a memory profile of a large page would show the difference in the backing arrays.

@@ -3,11 +3,12 @@
  * fields from the API parameter and reads "product" from the "expand" query value. MapResult
  * builds pagination with links to the pages on either side, maps each bin through the single-bin
  * mapper, and adds a self link. All links use the VmiBinsV1 route and the vmiLocationId taken from
- * the request's route data.
+ * the request's route data. Both methods run on every bin list request, so the expand value is
+ * compared in place instead of being split, and the model list is sized up front when the number
+ * of bins is known.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
@@ -23,6 +24,12 @@
 {
     public class GetVmiBinCollectionMapper : IGetVmiBinCollectionMapper
     {
+        // Separates the entries of the "expand" query value.
+        private const char ExpandSeparator = ',';
+
+        // The only "expand" entry this mapper recognises.
+        private const string ProductExpandValue = "product";
+
         protected readonly IUrlHelper UrlHelper;
         protected readonly IGetVmiBinMapper GetVmiBinMapper;
         protected readonly IRouteDataProvider RouteDataProvider;
@@ -60,14 +67,40 @@
             var expand = request.GetQueryString("expand") ?? string.Empty;
             if (!expand.IsBlank())
             {
-                // Only "product" is recognised; tokens are lower-cased but not trimmed, so
+                // Only "product" is recognised; case is ignored but entries are not trimmed, so
                 // "Product" matches and " product" does not.
-                var expandValues = expand.ToLower().Split(',');
-
-                result.ExpandProduct = expandValues.Contains("product");
+                result.ExpandProduct = HasExpandValue(expand, ProductExpandValue);
             }
 
             return result;
+        }
+
+        // Tells whether one whole entry of the separated expand text equals value, ignoring case.
+        // Works on positions within the text, so no lowered copy, array or substring is created.
+        // The value must not be empty.
+        private static bool HasExpandValue(string expand, string value)
+        {
+            var start = 0;
+            while (start < expand.Length)
+            {
+                var end = expand.IndexOf(ExpandSeparator, start);
+                if (end < 0)
+                {
+                    end = expand.Length;
+                }
+
+                // The length check rules out most entries cheaply and keeps "products" from
+                // matching "product".
+                if (end - start == value.Length
+                    && string.Compare(expand, start, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
         }
 
         public virtual VmiBinCollectionModel MapResult(GetVmiBinCollectionResult serviceResult, HttpRequestMessage request)
@@ -108,7 +141,10 @@
                 pagination.NextPageUri = UrlHelper.Link("VmiBinsV1", nextPageParameter, request);
             }
 
-            var vmiBinModels = new List<VmiBinModel>();
+            // Sized from the bins actually returned, not from the page size, which may be far
+            // larger than what the last page holds.
+            var vmiBinModels = new List<VmiBinModel>(GetInitialCapacity(serviceResult.GetVmiBinResults));
+
             // Bins are mapped one by one in result order, each with the same request;
             // GetVmiBinResults must be non-null.
             foreach (var getVmiBinResult in serviceResult.GetVmiBinResults)
@@ -125,5 +161,19 @@
                 Uri = UrlHelper.Link("VmiBinsV1", new { page = pagination.Page, pageSize = pagination.PageSize, vmiLocationId, sort = pagination.SortType }, request)
             };
         }
+
+        // Returns the number of items when the source already knows it. Any other sequence gives
+        // zero, the same as a list without a capacity, so it is never enumerated just to be
+        // counted.
+        private static int GetInitialCapacity<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count;
+        }
     }
 }
